The inventory panel tests cover only part of what the panel promises. Stepping is checked only to the left and only for weapons. Nothing checks that landing on a locked item leaves the previous choice equipped, or that a fresh Crown reads its isLocked of 1. Nothing checks that equipped choices are kept apart per inventory type, that pressing another type while open swaps the contents, or that pressing None closes the panel as fully as the close button does. These are the panel's core rules, and a regression in any of them would go unnoticed. The suite should cover each of them.

The test class drives the inventory frame the way the example program does. It presses a button through the main menu, plays frames until every coroutine ends, and reads the first active slot. Five facts are pinned today. Stepping left from Rifle wraps to the locked Sniper. Two steps right make Shotgun the single marked slot and save it. A saved "Crown" value of 0 overrides isLocked. A Head request followed at once by a Body request yields true then false. Closing, or forcing a hide, returns the panel to showAnimation.startPosition.

Several rules of the panel have no test behind them. The only wrap asserted goes leftward, from Rifle to Sniper; the rightward wrap from Sniper to Rifle is only passed through on the way to Shotgun and never checked on its own. PlayerSave.GetHead() is read only once, for the unlocked Crown. So nothing shows that stepping onto a locked item leaves the previously equipped index in place. The test named for seeding from isLocked never lets the seeding happen, because it saves a value first. The fallback to Crown's isLocked of 1 is therefore never observed.

Between inventory types, the first test goes through Press(None) only to reach the same type again. Nothing shows that choosing Shotgun leaves the heads alone, or that a second type pressed after the first has played out swaps the slots. Press(None) is used as a way to close, but its outcome is never asserted the way OnClosePressed's is.

I want the new cases to rest only on behaviour the existing comments already state, so that they sharpen the suite rather than guess. The comments say the head list is Cap, Helmet, Crown with Crown locked. They say Cap is equipped by default when nothing is saved, that stepping wraps and equips only unlocked items, and that Crown is index 2. From those I can derive exact expectations.

Take one example under the new rightward-stepping case. Head opens on Cap. One step right shows Helmet, and GetHead gives 1. A second step shows Crown, whose isSelected is false, while Helmet is still the one marked slot and GetHead still gives 1. A third step wraps to Cap, marked again, and GetHead gives 0. Under the current tests none of these values is checked.

To assert that Helmet stays marked while Crown is in view, I need a slot by title rather than the active one. I add a small helper beside SlotInView that does the same List.Find on spawnedSlots but matches the title. That keeps the lambda style the class already uses. The helper returns null for a missing title, the same way SlotInView does when nothing is active. That also makes it useful for checking that a head slot is gone after switching to weapons.

For the locked value I add a case that does not pre-seed PlayerPrefs. Left from Cap lands on Crown, GetLockedValue gives 1, the slot is not marked, and GetHead stays 0. The case then saves 0 under "Crown", closes with Press(None), reopens Head and steps left again. It expects 0 from GetLockedValue and 2 from GetHead. That shows a saved value wins over isLocked on the rebuilt slots. The reopening still starts on Cap, because the locked Crown was never equipped.

Keeping choices per type gets its own case. Equip Shotgun with one step right from Rifle, close, and open Head. The view must be Cap and GetHead must be 0. Then close again, reopen weapons, and the view must be Shotgun. If equipping wrote to a shared slot, the Head check would fail.

For switching while open, I rely on the Play call inside Press. Once the Head show has played out, the panel is no longer in the state that made the Body request return false. A PrimaryWeapon press should then leave three slots with exactly one active. The view should sit on Rifle, since nothing is equipped, and no slot titled Cap should remain. The panel should be back at the origin with the closing button active after frames run out. That the frame accepts the second request once the show has finished is inferred from the existing Body comment and may still need checking against the frame itself.

For Press(None) I mirror the close-button case. The slots list should be empty, SlotInView should be null, the panel should sit at startPosition, and the closing button should be inactive. The first test already treats Press(None) as a full close before reopening, so asserting it directly pins down something the suite already depends on.

I also sharpen the existing opening case with a title check. The comment there says the view sits on Cap after the show, but only isSelected is asserted. Asserting the title makes the comment a checked fact. No existing assertion is loosened or removed.

Every new case starts from the constructor's PlayerPrefs.DeleteAll and a fresh BuildScene. So the default of Cap and GetHead 0 holds at the start of each one, and the static stub store cannot leak Shotgun or Crown values between them. The helper and tests call only members the class already calls in the same way, plus Assert.Null, which comes from the xUnit library already in use. No new import is needed.

@@ -37,6 +37,12 @@
         return frame.spawnedSlots.Find(slot => slot.gameObject.activeSelf);
     }
 
+    ItemSlot SlotTitled(string title)
+    {
+        // Find gives null when no slot has this title.
+        return frame.spawnedSlots.Find(slot => slot.title == title);
+    }
+
     [Fact]
     public void SteppingWrapsAndEquipsOnlyUnlockedItems()
     {
@@ -57,6 +63,30 @@
         Press(InventoryType.None);
         Press(InventoryType.PrimaryWeapon);
         Assert.Equal("Shotgun", SlotInView().title);
+    }
+
+    [Fact]
+    public void SteppingRightWrapsAndKeepsTheLastUnlockedItemEquipped()
+    {
+        Press(InventoryType.Head);
+        // One step right from Cap goes to Helmet, which becomes equipped at index 1.
+        frame.NavigateInventory(true);
+        Assert.Equal("Helmet", SlotInView().title);
+        Assert.Equal(1, PlayerSave.GetHead());
+
+        // The next step shows the locked Crown; Helmet stays equipped and stays the one marked slot.
+        frame.NavigateInventory(true);
+        Assert.Equal("Crown", SlotInView().title);
+        Assert.False(SlotInView().isSelected);
+        Assert.True(SlotTitled("Helmet").isSelected);
+        Assert.Single(frame.spawnedSlots, slot => slot.isSelected);
+        Assert.Equal(1, PlayerSave.GetHead());
+
+        // Stepping right from the last head wraps to Cap, which is equipped again.
+        frame.NavigateInventory(true);
+        Assert.Equal("Cap", SlotInView().title);
+        Assert.True(SlotInView().isSelected);
+        Assert.Equal(0, PlayerSave.GetHead());
     }
 
     [Fact]
@@ -70,6 +100,43 @@
         Assert.Equal(0, SlotInView().GetLockedValue());
         // Crown, at index 2, counts as equipped once it is unlocked and in view.
         Assert.Equal(2, PlayerSave.GetHead());
+    }
+
+    [Fact]
+    public void LockedValueFallsBackToIsLockedAndLaterSavesWin()
+    {
+        // With nothing saved, Crown's isLocked of 1 is used, so it is neither marked nor equipped.
+        Press(InventoryType.Head);
+        frame.NavigateInventory(false);
+        Assert.Equal(1, SlotInView().GetLockedValue());
+        Assert.False(SlotInView().isSelected);
+        Assert.Equal(0, PlayerSave.GetHead());
+
+        // Once 0 is saved under the title, the rebuilt slots read it in place of isLocked.
+        PlayerPrefs.SetInt("Crown", 0);
+        Press(InventoryType.None);
+        Press(InventoryType.Head);
+        frame.NavigateInventory(false);
+        Assert.Equal(0, SlotInView().GetLockedValue());
+        Assert.Equal(2, PlayerSave.GetHead());
+    }
+
+    [Fact]
+    public void EquippedItemsAreKeptPerInventoryType()
+    {
+        // Equipping Shotgun leaves the heads alone: Head still opens on Cap.
+        Press(InventoryType.PrimaryWeapon);
+        frame.NavigateInventory(true);
+        Assert.Equal("Shotgun", SlotInView().title);
+        Press(InventoryType.None);
+        Press(InventoryType.Head);
+        Assert.Equal("Cap", SlotInView().title);
+        Assert.Equal(0, PlayerSave.GetHead());
+
+        // The weapon choice survives a round through the heads.
+        Press(InventoryType.None);
+        Press(InventoryType.PrimaryWeapon);
+        Assert.Equal("Shotgun", SlotInView().title);
     }
 
     [Fact]
@@ -86,11 +153,27 @@
         // saved, so it is marked.
         Play();
         ItemSlot slot = SlotInView();
+        Assert.Equal("Cap", slot.title);
         Assert.True(slot.isSelected);
         // Pressing Head again keeps the same slot object, the panel at the origin and the closing
         // button active.
         Press(InventoryType.Head);
         Assert.Same(slot, SlotInView());
+        Assert.Equal(Vector3.zero, frame.transform.localPosition);
+        Assert.True(frame.closingButton.activeSelf);
+    }
+
+    [Fact]
+    public void PressingAnotherTypeWhileOpenRebuildsTheSlots()
+    {
+        // Once the Head show has played out, a PrimaryWeapon press replaces the heads with the
+        // three weapons and starts on Rifle, with the panel still open.
+        Press(InventoryType.Head);
+        Press(InventoryType.PrimaryWeapon);
+        Assert.Equal(3, frame.spawnedSlots.Count);
+        Assert.Single(frame.spawnedSlots, slot => slot.gameObject.activeSelf);
+        Assert.Equal("Rifle", SlotInView().title);
+        Assert.Null(SlotTitled("Cap"));
         Assert.Equal(Vector3.zero, frame.transform.localPosition);
         Assert.True(frame.closingButton.activeSelf);
     }
@@ -108,6 +191,18 @@
     }
 
     [Fact]
+    public void PressingNoneClosesLikeTheCloseButton()
+    {
+        Press(InventoryType.Head);
+        // Pressing None plays the same hide: no slots, nothing in view, panel back at the start.
+        Press(InventoryType.None);
+        Assert.Empty(frame.spawnedSlots);
+        Assert.Null(SlotInView());
+        Assert.Equal(frame.showAnimation.startPosition, frame.transform.localPosition);
+        Assert.False(frame.closingButton.activeSelf);
+    }
+
+    [Fact]
     public void OpeningAfterAForcedHideShowsThePanelAgain()
     {
         Press(InventoryType.Head);
